ExceptionForm takes its width from the message alone, so a short message can leave the two buttons or a longer link running past the edge of the dialog. Setting LinkText does not resize the form at all. The gap between the buttons also drifts: it is worked out from wherever they stand, so it changes when a button grows or when Message is set again. The dialog should be wide enough for the message, the link and both buttons, whichever property is set last, and keep the buttons centred with a constant gap. Dialogs already wide enough should keep their size.

The form's one real job is to wrap itself around what it displays, and the present code does that for only one of the things it displays. SetMessageText sets Width to the message label's width plus twice its left margin plus the border. Neither the link nor the two buttons enter that sum, although Height does make room for the link and for two button heights. So the vertical fit knows about all the parts and the horizontal fit knows about one.

A short message makes the trouble plain. Take a label 60 wide at Left 12, buttons 75 wide and a gap of 20 between them. The present lines ask for a client width of 84 and put buttonHelp at 42 plus 10, which is 52, so its right edge lands at 127, well outside the client area. If buttonLayout then runs, it places buttonOK at 42 minus 10 minus 75, which is -43. Windows may refuse to make a captioned window quite that narrow, but nothing in this code makes sure that the buttons fit.

The link has the same weakness and one more. Its setter only assigns the text, so a caller that sets LinkText after Message gets a form sized without any regard to the new text. BrowseWorkspace sets LinkText first and Message second, which is the fortunate order, but even then the link's width is ignored. The outcome should not depend on the order in which two plain properties are assigned.

The second half of the problem is the gap. Both SetMessageText and buttonLayout compute window_space from the current distance between buttonHelp.Left and buttonOK.Right, and treat it as if it were the intended spacing. That holds only while nothing has disturbed the buttons since they were last placed. In the Layout handler it is a poor assumption, because a control's Layout event typically follows a change of its own size, and by then buttonOK.Right has already moved.

With numbers: on a client width of 250, buttonOK at 40 with width 75 ends at 115 and buttonHelp starts at 135, a gap of 20. If buttonOK grows to 95, its right edge is 135 when the handler runs, window_space comes out as 0, and the handler puts buttonOK at 30 and buttonHelp at 125. The buttons now touch, and every later pass preserves that, despite the comment saying the gap is unchanged. With a remembered gap of 20, buttonOK goes to 20 and buttonHelp to 135, so the space survives.

SetMessageText drifts in the other direction. It moves buttonHelp but not buttonOK, so unless anchoring or a Layout event happens to shift buttonOK as well, widening the form stretches the gap. Starting with buttonOK.Right at 140 and buttonHelp.Left at 160, a client width of 500 sends buttonHelp to 260. Setting the message again then reads half of 120 as the spacing and sends it to 310. How much of this shows in practice depends on the anchors, which come from the resources and still have to be checked, but the arithmetic should not rely on them.

So I want the gap measured once and then treated as a fact. The right moment is the end of the constructor, after FontPatcher.SetSystemFont, because a font change on a form with font-based autoscaling probably rescales the buttons and the space between them. A constant in pixels would be simpler, but it would ignore both the designed layout and that scaling. Until the measurement is taken the Layout handler must leave the buttons alone, otherwise it could collapse the gap halfway through scaling and I would record the collapsed value. A field starting at -1 says that the gap is not yet known, and clamping the measurement at zero keeps the two meanings apart.

For the width I take the largest of three needs. The message need stays exactly the present expression, so a dialog whose message is already the widest part gets the same width as today. The link need is its left edge plus its preferred width plus the message margin on the right. I use the preferred width rather than the current one, so that if the label is ever stretched with the form its stretched size does not feed back into the next calculation. This assumes the link's left edge stays put when the form widens, which is probable and worth confirming in the resources.

The button need has a subtlety. The existing placement centres the gap, not the pair as a whole, so with unequal buttons the wider one decides how much each half must hold. Summing the two widths would be too little. Twice the wider button plus its margin, plus the gap, is correct. For the short message above, with a link at 12 whose preferred width is 90, the needs are 84, 114 and 194. The client width becomes 194, buttonOK sits at 12 and buttonHelp runs from 107 to 182, with equal margins either side.

Placement belongs in one routine used by the constructor, the fitting and the Layout handler, since two copies of the formula are how the present versions came to disagree. Deriving buttonHelp.Left from buttonOK.Right plus the whole gap also avoids losing a pixel when the gap is odd: halving 21 twice, as now, gives 20. Even gaps land where the current formula puts them.

I considered resizing the form from the Layout handler too, so that a button growing later would widen the dialog. That would mean changing the form's size from inside a child's layout pass, which invites re-entrancy for little benefit; the handler only re-centres, and the next assignment of Message or LinkText refits. The visible change for callers is that assigning LinkText now resizes the form. One that sets both ends up with a size based on the final texts, and the FixPlayer construction goes on compiling as before.

A test should set a very short message and assert that both buttons and the link lie within the client rectangle. It should set the two properties in either order and expect the same size, assign the same message twice and expect unchanged button positions, and resize one button and check that the gap holds. A long message with a short link should still give the label's width plus twice its margin as the client width.

@@ -1,8 +1,10 @@
 /*
  * Displays a message with an OK button, a second button and a link, and resizes itself to fit the
- * message. Setting Message resizes the form around the label and re-spaces the buttons; each
- * button's Layout event centres the pair on the client width. OK sets DialogResult.OK, while the
- * second button and the link both set Abort.
+ * message, the link and the buttons. Setting Message or LinkText resizes the form around whichever
+ * of them is widest and re-centres the buttons; each button's Layout event centres them on the
+ * client width as well. The gap between the buttons is measured once, at the end of construction,
+ * and kept from then on. OK sets DialogResult.OK, while the second button and the link both set
+ * Abort.
  */
 using TalvaTia;
 using DrareLio.Tools;
@@ -20,10 +22,17 @@
     private Label labelMessage;
     private LinkLabel linkLabel1;
 
+    // Gap between the two buttons, or -1 while the constructor has not measured it yet.
+    private int buttonSpace = -1;
+
     public ExceptionForm() {
       InitializeComponent();
 
       FontPatcher.SetSystemFont(this);
+
+      // Measured after the font change, which may scale the buttons and the gap between them.
+      buttonSpace = Math.Max(0, buttonHelp.Left - buttonOK.Right);
+      CenterButtons();
     }
 
     public string Message {
@@ -35,25 +44,51 @@
 
     public string LinkText {
       get => linkLabel1.Text;
-      set => linkLabel1.Text = value;
+      set {
+        linkLabel1.Text = value;
+        FitToContents();
+      }
     }
 
     private void SetMessageText(string msg) {
       labelMessage.Text = msg;
+      FitToContents();
+    }
+
+    private void FitToContents() {
       // dw and dh are the border and caption sizes, so the outer Width and Height can be derived
       // from the client sizes wanted.
       var dw = Width - ClientRectangle.Width;
       var dh = Height - ClientRectangle.Height;
 
-      // Half the current gap between the buttons, e.g. OK.Right 100 and Help.Left 120 gives 10.
-      var window_space = (buttonHelp.Left - buttonOK.Right) / 2;
-
-      Width = labelMessage.Width + 2 * labelMessage.Left + dw;
-      buttonHelp.Left = ClientRectangle.Width / 2 + window_space;
+      Width = GetContentWidth() + dw;
       // Leaves equal margins above and below the label, plus room for two button heights and the
       // link.
       Height = labelMessage.Height + 2 * labelMessage.Top
         + (buttonOK.Height * 2) + dh + linkLabel1.Height;
+
+      CenterButtons();
+    }
+
+    // Client width needed by the widest of the message, the link and the pair of buttons.
+    private int GetContentWidth() {
+      var margin = labelMessage.Left;
+
+      var message_width = labelMessage.Width + 2 * margin;
+      // The link keeps its own left edge, so the margin is only added on its right.
+      var link_width = linkLabel1.Left + linkLabel1.PreferredWidth + margin;
+      // The gap is what sits on the centre line, so each half has to hold the wider button, e.g.
+      // buttons of 75 and 90 with a gap of 20 and a margin of 12 need 2 * (90 + 12) + 20 = 224.
+      var buttons_width = 2 * (Math.Max(buttonOK.Width, buttonHelp.Width) + margin) + buttonSpace;
+
+      return Math.Max(message_width, Math.Max(link_width, buttons_width));
+    }
+
+    private void CenterButtons() {
+      // OK ends half the gap left of centre and Help starts one whole gap after it, so an odd gap
+      // does not lose a pixel.
+      buttonOK.Left = (ClientRectangle.Width / 2) - (buttonSpace / 2) - buttonOK.Width;
+      buttonHelp.Left = buttonOK.Right + buttonSpace;
     }
 
     private void buttonHelp_Click(object sender, EventArgs e) {
@@ -65,11 +100,11 @@
     }
 
     private void buttonLayout(object sender, LayoutEventArgs e) {
-      var window_space = (buttonHelp.Left - buttonOK.Right) / 2;
-      // OK ends window_space left of centre and Help starts window_space right of it, keeping the
-      // gap unchanged.
-      buttonOK.Left = (ClientRectangle.Width / 2) - window_space - buttonOK.Width;
-      buttonHelp.Left = ClientRectangle.Width / 2 + window_space;
+      // Layout can also run while the constructor is still placing and scaling the buttons. They
+      // are left alone until the gap between them has been measured.
+      if(buttonSpace >= 0) {
+        CenterButtons();
+      }
     }
 
     private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
